The follow-up tests check only part of what Create and Edit save. A Create started from an Ajenda entry is checked for its status and the removed entry. Nothing checks its date or salesman, or that only one row was written. No test opens Create without an Ajenda entry. An Edit is checked only for its comment. A changed status or date is never checked, and nor is the patient's other follow-up. The patient list is tried for one patient only. The suite should pin these round trips down, so that a wrong field or a stray row makes a test fail.

The tests in this class seed their own rows with Site.Scalar. They drive the pages through a signed-in client and then read the database back. The round-trip tests are thin, though. The Create test posts FDate "2026-12-01", FStatusId "2", FSalesmanId "1" and a comment. Afterwards it asserts the returned JSON, the stored FStatusId and that the Ajenda row is gone. A controller that ignored the posted FDate and stored today's date would pass. So would one that saved the follow-up twice. The SELECT FStatusId query returns a single value and cannot tell one matching row from two.

The Edit test has the same gap. It posts status 1 and date 2026-01-15. These are exactly the values AddFollowUp already stored, so only the comment actually changes. An Edit that bound FStatusId or FDate wrongly would leave the row looking right. An Edit that inserted a copy instead of updating by Id would also pass, as long as the original row got the new comment too. Nothing checks the count of follow-ups for the patient afterwards.

The index test builds two patients. It asks for the list of the first only, so it proves one direction of the FCompanyId filter. If List/{id} ignored its id for some patients, or failed for a patient with no rows, nothing would notice.

There is also a missing path. Create is only ever opened with comments and todoID in the query string, and always posts a todoID. Create is plainly meant to be opened from other places too, since the todoID is what marks the Ajenda origin. No test shows that a Create without one still saves. No test shows that it leaves the patient's Ajenda entries alone.

I will keep the style the file already has. Every row is seeded through Site.Scalar, and counts are compared against long literals. A comment near the first COUNT(*) explains that MySQL's COUNT returns BIGINT, so I put my new COUNT checks after that comment rather than ahead of it. The new date and salesman checks fold the conditions into one WHERE clause, such as FDate = '2026-12-01' AND FSalesmanId = 1, and expect 1L. I avoid reading FDate back as a value. What type the provider hands back for that column is not something these tests rely on anywhere, and a comparison inside SQL sidesteps it. If the column is a DATETIME, a date bound from "2026-12-01" is midnight and still equals the literal.

Two new tests need Ajenda rows. The file already inserts Ajenda rows inline in two places with the same INSERT … SELECT LAST_INSERT_ID() shape. I will add a small AddTodo helper beside AddFollowUp for the new tests. I leave the two existing inline inserts as they are, because nothing about them is wrong.

For the index test I add a third patient who gets no follow-up. I also request the second patient's list. The second list must contain "κλήση του δεύτερου" and not "κλήση του πρώτου", which mirrors the existing check. The third list must answer with an OK status and contain neither comment. The OK expectation is deliberate. A patient without follow-ups should get an empty page, not an error, and the Status property is already used for the 404 check, so the client exposes it. The summary comment has to change, because it currently says the list check covers only the first patient.

In the Create test I sharpen three things. The form is fetched with comments=επανάκληση, but today only the patient's name is asserted on it. I add an assertion that the comment text is offered in the form. The Create form shows Greek names unescaped, so plain text matching works here as elsewhere. After the existing Ajenda check I add two counts. One requires exactly one row with the posted comment, date and salesman. The other requires exactly one follow-up for the patient overall. The patient is freshly created in this test and had none before, so 1L is exact. As an example, suppose a controller wrote the row with today's date. The first count would come back 0 against the expected 1L. Suppose it saved twice. The second count would come back 2 where 1L is expected. Under the present lines both cases pass.

The new Create test opens FollowUps/Create/{patient} with no query string. It posts the same fields minus todoID, with date 2026-11-20 and status 1, and expects {"returnValue":true}. It then expects one row with that comment and date. Before the post it seeds one Ajenda entry for the patient with AddTodo, and afterwards it expects that entry still to be counted as 1L. This catches a Create that treats a missing todoID as "delete this patient's Ajenda". It also catches one that refuses to save without a todoID. If the action binds todoID to an int, a missing value probably becomes 0, which matches no Ajenda Id, so the expected behaviour is simply that nothing is deleted.

In the existing Edit test I add two checks after the comment assertion. The patient must still have exactly one follow-up, which pins down update-in-place rather than insert. The patient's List page must show "μετά". The second check ties the edit to what users see, not only to the column. I do not assert that "πριν" is absent from the list. It is a common word that the page chrome might contain, and a false failure there would be noise. The summary comment gains these two points.

The new Edit test seeds two follow-ups for one patient. It edits the first to status 2, date 2026-03-10 and a new comment "πρώτη κλήση, απαντήθηκε". It checks the stored status, the date through a count, and the comment by Id. It then checks that the other row is untouched: comment "δεύτερη κλήση", status 1, and date 2026-01-15, the values AddFollowUp gives every row. It also requires the patient to have exactly 2L follow-ups. Consider an Edit that matched rows on FCompanyId instead of Id. Today it would pass the existing test, because that patient has only one row. The new test would see the other row's comment changed to the edited text, and its status read back as 2 instead of 1.

One edge I considered is the form assertion in the new Edit test. The edit page might list the patient's other follow-ups, so I do not assert that "δεύτερη κλήση" is missing from it. I only assert that the edited comment appears, which follows the existing pattern with "πριν". Both new tests use distinct patient names and comments. The counts filtered on comment text cannot collide with rows from other tests. Counts filtered on FCompanyId use a patient created inside the same test.

I leave the antiforgery refusal test and the expired sign-in test as they are. They concern who may post, not what a successful post stores, and what they check today is already complete for their purpose. Nothing outside this class depends on its members. The one new helper is private, and every existing test keeps its name and its assertions, so the suite only gains checks.

@@ -26,14 +26,25 @@
         }
 
         /// <summary>
-        /// Two patients get one follow-up each. Index must show both comments, the second patient's
-        /// full name and ΓΡΑΜΜΑΤΕΙΑ. List/{id} must show only the first patient's comment.
+        /// Inserts an Ajenda entry for the given code and returns its Id, read back with
+        /// LAST_INSERT_ID in the same command.
+        /// </summary>
+        private static int AddTodo(int patient, string comment)
+        {
+            return Convert.ToInt32(Site.Scalar("INSERT INTO Ajenda (ACode1, AjComm) VALUES (@p0, @p1); SELECT LAST_INSERT_ID();", patient, comment));
+        }
+
+        /// <summary>
+        /// Two patients get one follow-up each and a third gets none. Index must show both comments,
+        /// the second patient's full name and ΓΡΑΜΜΑΤΕΙΑ. List/{id} must show only that patient's
+        /// comment, and the third patient's list must open and show neither.
         /// </summary>
         [Fact]
         public void IndexListsEveryFollowUpAndListOnlyThePatients()
         {
             int first = PatientTests.AddPatient("ΕΠΑΦΗΣ", "ΠΡΩΤΟΣ");
             int second = PatientTests.AddPatient("ΕΠΑΦΗΣ", "ΔΕΥΤΕΡΟΣ");
+            int third = PatientTests.AddPatient("ΕΠΑΦΗΣ", "ΤΡΙΤΟΣ");
             AddFollowUp(first, "κλήση του πρώτου");
             AddFollowUp(second, "κλήση του δεύτερου");
             using (var site = Site.SignedIn())
@@ -42,6 +53,9 @@
                 // The id in the List path is the patient code. The page is filtered on FCompanyId,
                 // so the second patient's comment must be absent.
                 var list = site.Get("FollowUps/List/" + first);
+                var secondList = site.Get("FollowUps/List/" + second);
+                // A patient with no follow-ups still gets a page, just without any comment.
+                var empty = site.Get("FollowUps/List/" + third);
 
                 Assert.Contains("κλήση του πρώτου", all.Html);
                 Assert.Contains("κλήση του δεύτερου", all.Html);
@@ -49,12 +63,18 @@
                 Assert.Contains("ΓΡΑΜΜΑΤΕΙΑ", all.Html);
                 Assert.Contains("κλήση του πρώτου", list.Html);
                 Assert.DoesNotContain("κλήση του δεύτερου", list.Html);
-            }
-        }
-
-        /// <summary>
-        /// A Create started from an Ajenda entry must save the follow-up with the posted status and
-        /// delete that Ajenda row.
+                Assert.Contains("κλήση του δεύτερου", secondList.Html);
+                Assert.DoesNotContain("κλήση του πρώτου", secondList.Html);
+                Assert.Equal(System.Net.HttpStatusCode.OK, empty.Status);
+                Assert.DoesNotContain("κλήση του πρώτου", empty.Html);
+                Assert.DoesNotContain("κλήση του δεύτερου", empty.Html);
+            }
+        }
+
+        /// <summary>
+        /// A Create started from an Ajenda entry must offer the passed comment in its form, save
+        /// exactly one follow-up with the posted status, date and salesman, and delete that Ajenda
+        /// row.
         /// </summary>
         [Fact]
         public void CreateWithATodoAddsTheFollowUpAndRemovesTheAjendaEntry()
@@ -65,6 +85,8 @@
             {
                 var form = site.Get("FollowUps/Create/" + patient + "?comments=επανάκληση&todoID=" + todo);
                 Assert.Contains("ΑΤΖΕΝΤΑΣ ΦΩΤΗΣ", form.Html);
+                // The comments value from the query string is offered as the starting comment.
+                Assert.Contains("επανάκληση", form.Html);
 
                 var result = site.Post("FollowUps/Create", new Dictionary<string, string>
                 {
@@ -80,12 +102,44 @@
                 // Assert.Equal compares the boxed results. An int 0 would not be equal. A count of
                 // 0 means the Ajenda row was deleted.
                 Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM Ajenda WHERE Id = @p0", todo));
-            }
-        }
-
-        /// <summary>
-        /// Edit must change the stored comment, answer 404 for an unknown id and also open a
-        /// follow-up whose FCompanyId matches no patient.
+                // The posted date and salesman are stored with it, and the patient, who had no
+                // follow-up before, now has exactly one.
+                Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM FollowUp WHERE FCompanyId = @p0 AND FComment = 'κλείστηκε ραντεβού' AND FDate = '2026-12-01' AND FSalesmanId = 1", patient));
+                Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM FollowUp WHERE FCompanyId = @p0", patient));
+            }
+        }
+
+        /// <summary>
+        /// A Create opened without an Ajenda entry must still save the follow-up and leave the
+        /// patient's Ajenda rows alone.
+        /// </summary>
+        [Fact]
+        public void CreateWithoutATodoAddsTheFollowUpAndKeepsTheAjenda()
+        {
+            int patient = PatientTests.AddPatient("ΧΩΡΙΣ", "ΑΤΖΕΝΤΑ");
+            int todo = AddTodo(patient, "να μείνει");
+            using (var site = Site.SignedIn())
+            {
+                var form = site.Get("FollowUps/Create/" + patient);
+                Assert.Contains("ΧΩΡΙΣ ΑΤΖΕΝΤΑ", form.Html);
+
+                // No todoID is posted, so no Ajenda row is named for deletion.
+                var result = site.Post("FollowUps/Create", new Dictionary<string, string>
+                {
+                    { "FCompanyId", patient.ToString() }, { "FDate", "2026-11-20" },
+                    { "FStatusId", "1" }, { "FSalesmanId", "1" }, { "FComment", "χωρίς ατζέντα" }
+                }, form);
+
+                Assert.Equal("{\"returnValue\":true}", result.Html);
+                Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM FollowUp WHERE FCompanyId = @p0 AND FComment = 'χωρίς ατζέντα' AND FDate = '2026-11-20'", patient));
+                // The patient's own Ajenda entry is still there.
+                Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM Ajenda WHERE Id = @p0", todo));
+            }
+        }
+
+        /// <summary>
+        /// Edit must change the stored comment in place, show it in the patient's list, answer 404
+        /// for an unknown id and also open a follow-up whose FCompanyId matches no patient.
         /// </summary>
         [Fact]
         public void EditChangesTheCommentAndAnUnknownIdIs404()
@@ -106,10 +160,46 @@
                 Assert.Contains("πριν", form.Html);
                 Assert.Equal("{\"returnValue\":true}", result.Html);
                 Assert.Equal("μετά", Site.Scalar("SELECT FComment FROM FollowUp WHERE Id = @p0", followUp));
+                // The row is updated, not copied: the patient still has one follow-up, and the
+                // list shows the new comment.
+                Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM FollowUp WHERE FCompanyId = @p0", patient));
+                Assert.Contains("μετά", site.Get("FollowUps/List/" + patient).Html);
                 // 999999 is taken as an id with no FollowUp row.
                 Assert.Equal(System.Net.HttpStatusCode.NotFound, site.Get("FollowUps/Edit/999999").Status);
                 // A customer's follow-up is in the same list, and no patient has its code.
                 Assert.Contains("του πελάτη", site.Get("FollowUps/Edit/" + AddFollowUp(999999, "του πελάτη")).Html);
+            }
+        }
+
+        /// <summary>
+        /// Edit must store a changed status and date on the posted follow-up only. The patient's
+        /// other follow-up keeps its comment, status and date.
+        /// </summary>
+        [Fact]
+        public void EditStoresStatusAndDateAndLeavesOtherFollowUpsAlone()
+        {
+            int patient = PatientTests.AddPatient("ΔΙΠΛΗΣ", "ΚΛΗΣΗΣ");
+            int edited = AddFollowUp(patient, "πρώτη κλήση");
+            int other = AddFollowUp(patient, "δεύτερη κλήση");
+            using (var site = Site.SignedIn())
+            {
+                var form = site.Get("FollowUps/Edit/" + edited);
+                var result = site.Post("FollowUps/Edit", new Dictionary<string, string>
+                {
+                    { "Id", edited.ToString() }, { "FCompanyId", patient.ToString() }, { "LinkID", "0" }, { "FDate", "2026-03-10" },
+                    { "FStatusId", "2" }, { "FSalesmanId", "1" }, { "FComment", "πρώτη κλήση, απαντήθηκε" }
+                }, form);
+
+                Assert.Contains("πρώτη κλήση", form.Html);
+                Assert.Equal("{\"returnValue\":true}", result.Html);
+                Assert.Equal("πρώτη κλήση, απαντήθηκε", Site.Scalar("SELECT FComment FROM FollowUp WHERE Id = @p0", edited));
+                Assert.Equal(2, Convert.ToInt32(Site.Scalar("SELECT FStatusId FROM FollowUp WHERE Id = @p0", edited)));
+                Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM FollowUp WHERE Id = @p0 AND FDate = '2026-03-10'", edited));
+                // AddFollowUp gave the other row status 1 and 2026-01-15, and nothing may move it.
+                Assert.Equal("δεύτερη κλήση", Site.Scalar("SELECT FComment FROM FollowUp WHERE Id = @p0", other));
+                Assert.Equal(1, Convert.ToInt32(Site.Scalar("SELECT FStatusId FROM FollowUp WHERE Id = @p0", other)));
+                Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM FollowUp WHERE Id = @p0 AND FDate = '2026-01-15'", other));
+                Assert.Equal(2L, Site.Scalar("SELECT COUNT(*) FROM FollowUp WHERE FCompanyId = @p0", patient));
             }
         }
 
